A linear element can report how long it is, but not where a given position along it lies. Load and section positions on a member are given either as a distance or as a fraction of its length, so anyone needing coordinates must redo the arithmetic. A linear element should give the coordinates for either kind of position, measured from its start joint, and refuse positions beyond its ends.

Today the geometry of a linear element stops at one number. GetLength passes From and To to Ruler.Distance, which builds two points from the joints' Location coordinates and returns line.Length. For an element from (0, 0, 3) to (6, 8, 3) that gives 10, and nothing beside it says where the quarter point is. The program already reads positions as AbsoluteOrRelative.Absolute or AbsoluteOrRelative.Relative in BuildingGenerator, so the missing piece is turning such a pair into coordinates.

I split the work the way length is already split. Ruler gets the joint-to-joint arithmetic as PointBetween, which takes a ratio, and the element gets GetPointAt, which takes the distance and its AbsoluteOrRelative kind and works out that ratio. Putting everything on the element would spread coordinate arithmetic into a class that leaves measuring to Ruler. The result is a Pointer, the type that already holds a joint's coordinates, so a caller can use it directly as the Location of a new joint.

For the interpolation I start from a's coordinate and add the difference times the ratio. The weighted form, a times one minus the ratio plus b times the ratio, hits both ends exactly, but it can disturb a coordinate that both joints share. With my form the difference is zero there, so a level beam at Z 3 stays at exactly 3 all the way along. The price is a possible rounding error in the last digit at the far end, which I accept.

The range check comes before any division and uses the caller's own unit: the limit is 1 for a relative position and GetLength() for an absolute one. Both ends are allowed. I write the check as a negated "within range" test so that NaN is refused too; a plain pair of less-than and greater-than tests would let it through. If both joints coincide, the length is 0, and absolute position 0 is still legitimate, so the ratio is set to 0 instead of dividing 0 by 0. Anything outside throws ArgumentOutOfRangeException, because silently extending the line or clamping would put a load somewhere nobody asked for. Any kind other than Relative is read as absolute, and I say so in the comment. A missing joint or Location still fails as it does in Distance, since the coordinates are read just as directly.

On the example element, relative 0.25 gives (1.5, 2, 3), and absolute 2.5 becomes 2.5 / 10 and gives the same point. Absolute 12 and relative 2.5 both throw. Tests should pin down those four cases, both ends with a small tolerance, a negative position, NaN, and the coincident-joint element at absolute 0. GetLength and Distance keep their results, so existing callers notice nothing; this only adds members.

@@ -127,6 +127,22 @@
             LanraRix.Geometry.Space3D.Line line = new Geometry.Space3D.Line(pointA,pointB);
             return line.Length;
         }
+
+        /// <summary>
+        /// Returns the point at the given ratio of the way from a to b, where 0 is a and 1 is b.
+        /// The ratio is not checked, so values outside 0 to 1 give points beyond the joints.
+        /// </summary>
+        public static Pointer PointBetween(Joint a, Joint b, double ratio)
+        {
+            // Adding a share of the difference keeps a coordinate that both joints have in common
+            // exactly as it is.
+            return new Pointer()
+            {
+                X = a.Location.X + (b.Location.X - a.Location.X) * ratio,
+                Y = a.Location.Y + (b.Location.Y - a.Location.Y) * ratio,
+                Z = a.Location.Z + (b.Location.Z - a.Location.Z) * ratio
+            };
+        }
     }
 
     public class Structure : StructureElement
@@ -167,6 +183,24 @@
         public double GetLength()
         {
             return Ruler.Distance(this.From, this.To);
+        }
+
+        /// <summary>
+        /// Returns the coordinates of a position measured from the From joint. A Relative distance
+        /// is a fraction of the length, from 0 to 1; any other type is read as an absolute
+        /// distance. Throws an ArgumentOutOfRangeException for a position beyond either end.
+        /// </summary>
+        public Pointer GetPointAt(double distance, AbsoluteOrRelative distanceType)
+        {
+            double limit = distanceType == AbsoluteOrRelative.Relative ? 1 : GetLength();
+            // Negated so that NaN is refused as well.
+            if (!(distance >= 0 && distance <= limit))
+            {
+                throw new ArgumentOutOfRangeException("distance", "The position must lie between the two ends of the element.");
+            }
+            // When both joints coincide the only valid absolute position is the start.
+            double ratio = limit > 0 ? distance / limit : 0;
+            return Ruler.PointBetween(this.From, this.To, ratio);
         }
         public LinearElement()
         {
